The ambush size setting is supposed to only ever make ambushes bigger, but it can do the opposite and can also spill over onto spawns that are not ambushes. An ambush that already has more goons than the size cap is cut down to the cap, even at a multiplier of 1. And if spawning an ambush fails partway, the "an ambush is spawning" state is never cleared, so every later goon spawn of any kind gets enlarged. Both should be fixed so that only ambushes grow, and none of them shrink.

The size lever works in two steps. A prefix on SpawnAmbush pads the spawn point array and sets the static inAmbushSpawn flag. A prefix on GoonPool.SpawnMultipleGoons then boosts the goon count, but only while that flag is set. A postfix on SpawnAmbush clears the flag again. The flag is the only thing that keeps the boost off the other callers of SpawnMultipleGoons, so it matters exactly when it gets cleared.

The first problem is that clearing happens in a postfix. Harmony does not run postfixes when the patched original throws. If SpawnAmbush throws after the prefix has set inAmbushSpawn, for example on a bad reference in the middle of the spawn, the flag stays true until a later ambush spawns successfully. From then on every SpawnMultipleGoons call is treated as an ambush and multiplied, whatever it was really spawning. This is the exact leak the flag exists to prevent, and nothing clears it until the next successful ambush runs its postfix.

The right hook for this is a Harmony finalizer, which runs whether the original returns normally or throws. I replace SpawnAmbush_Postfix with SpawnAmbush_Finalizer. It clears the flag and returns __exception unchanged, so a thrown exception still propagates exactly as before, and on a normal return it gets null and returns null. The method is private, so renaming it breaks nothing outside. I register it with h.Patch and a HarmonyLib.HarmonyMethod, because the file only uses Patching.Prefix and Patching.Postfix. I won't assume that helper has a finalizer variant. Since I call Harmony directly here, I check spawnAmbush for null first, so a missing method does not throw out of Apply.

I considered two other ways. One was to just reset the flag at the start of SpawnAmbush_Prefix. That only helps once the next ambush starts, and any non-ambush spawns in between are still boosted. The other was to catch inside a postfix, but a postfix never sees the throw at all. The finalizer closes the window at the moment the original ends, which is the only place that is always correct.

The second problem is in SpawnMultipleGoons_Prefix. It computes Mathf.Clamp(Mathf.RoundToInt(__1 * multiplier), __1, MaxAmbushGoons). The comment says the lower clamp keeps at least the original count. That only holds while the original count is at most MaxAmbushGoons. Unity's integer Clamp tests value < min first and only otherwise value > max. So when min is above max, a value at or above min falls into the second branch and comes out as max.

Here are the numbers. With 3 goons at 1.3, the product is 3.9, rounded to 4, and Clamp(4, 3, 6) gives 4, which is fine. With 8 goons at 1.3, the product is 10.4, rounded to 10, and Clamp(10, 8, 6) returns 6. The "size boost" removes two goons. Even at a multiplier of exactly 1, 7 goons round to 7 and come out as 6. A player raising the ambush size setting would see some ambushes get smaller.

The fix is to cap at the larger of the original count and MaxAmbushGoons. For 3 goons at 1.3 that cap is 6, and the result stays 4. For 8 goons at 1.3, Clamp(10, 8, 8) gives 8. The ambush keeps its own count and is not boosted further, because the padding in the prefix also stops at MaxAmbushGoons. An array that already has six or more points is left alone, so there is no padded room to grow into. Leaving large ambushes exactly as the game made them fits the file's stated rule that the larger count must have room. I keep the Log.Scaled call as it is, so a large ambush still logs with equal before and after values.

Several comments become wrong with this and need mending. The summary on MaxAmbushGoons calls it an upper bound on goons per ambush, which is no longer true for ambushes that start above it. It is the ceiling the boost can raise to, and also the padding length. The doc on inAmbushSpawn says its postfix clears it, and that becomes the finalizer. The comment block above the clamp needs the new example. The header comment describing the size lever should state that an ambush already over the cap keeps its count.

Nothing changes for callers. Apply keeps its signature, the cooldown postfixes are untouched, and the padding logic and its constants stay as they are. For the usual small ambushes, the boosted counts are identical to today's, because when the original is at most MaxAmbushGoons the cap works out to MaxAmbushGoons, just as before.

A test should cover both halves. First, make SpawnAmbush throw after the prefix runs, then call SpawnMultipleGoons from a non-ambush path with the size lever active, and check the count passes through unchanged. Second, feed the goon prefix a count above the cap, for example 8 with multiplier 1.3 and 7 with multiplier 1.0, and check it comes back as 8 and 7. Also keep a case of 3 at 1.3 becoming 4, to pin down that ordinary boosting still works. A multiplier below 1 should still leave the original count, since the lower bound is untouched.

@@ -8,12 +8,14 @@
 	//   so the cartel activities gated on them happen more often.
 	// - Size multiplies the goon count of ambush spawns only. SpawnMultipleGoons() also serves other spawns, so it is
 	//   only touched while an ambush is spawning; the spawn point array is padded so the larger count has room,
-	//   and the goon pool still bounds what really spawns.
+	//   and the goon pool still bounds what really spawns. An ambush that already has more goons than the cap keeps
+	//   its own count; the boost never lowers it.
 	// Conversions round to the nearest whole value.
 	internal static class AmbushScaling
 	{
 		/// <summary>
-		/// Upper bound on goons per ambush and the length the spawn point array is padded to.
+		/// Highest count the size boost raises an ambush to, and the length the spawn point array is padded to.
+		/// Ambushes that already have more goons keep their count.
 		/// </summary>
 		private const int MaxAmbushGoons = 6;
 
@@ -26,7 +28,10 @@
 
 			var spawnAmbush = HarmonyLib.AccessTools.Method(typeof(ScheduleOne.Cartel.Ambush), "SpawnAmbush");
 			Patching.Prefix(h, spawnAmbush, typeof(AmbushScaling), nameof(SpawnAmbush_Prefix));
-			Patching.Postfix(h, spawnAmbush, typeof(AmbushScaling), nameof(SpawnAmbush_Postfix));
+			// A finalizer rather than a postfix: Harmony skips postfixes when the original throws, which would leave
+			// the ambush marker set and let later non-ambush goon spawns be enlarged.
+			if (spawnAmbush != null)
+				h.Patch(spawnAmbush, finalizer: new HarmonyLib.HarmonyMethod(typeof(AmbushScaling), nameof(SpawnAmbush_Finalizer)));
 			Patching.Prefix(h, HarmonyLib.AccessTools.Method(typeof(ScheduleOne.Cartel.GoonPool), "SpawnMultipleGoons"),
 				typeof(AmbushScaling), nameof(SpawnMultipleGoons_Prefix));
 		}
@@ -52,7 +57,7 @@
 
 		/// <summary>
 		/// Lets SpawnMultipleGoons tell ambush spawns from other callers. Set by SpawnAmbush_Prefix
-		/// and cleared by its postfix.
+		/// and cleared by its finalizer, which also runs when SpawnAmbush throws.
 		/// </summary>
 		private static bool inAmbushSpawn;
 
@@ -85,17 +90,25 @@
 			}
 		}
 
-		private static void SpawnAmbush_Postfix()
+		/// <summary>
+		/// Runs after SpawnAmbush whether it returns or throws. Returning __exception unchanged keeps the
+		/// original's outcome, rethrowing whatever it threw.
+		/// </summary>
+		private static System.Exception SpawnAmbush_Finalizer(System.Exception __exception)
 		{
 			inAmbushSpawn = false;
+			return __exception;
 		}
 
 		private static void SpawnMultipleGoons_Prefix(ref int __1)
 		{
 			if (!inAmbushSpawn || !Crew.Active(ScaledSystem.AmbushSize)) return;
-			// The lower clamp keeps at least the original count and the upper clamp caps it at
-			// MaxAmbushGoons. Example: 3 goons at 1.3 is 3.9, rounded to 4.
-			int boosted = Mathf.Clamp(Mathf.RoundToInt(__1 * Crew.Multiplier(ScaledSystem.AmbushSize)), __1, MaxAmbushGoons);
+			// The lower clamp keeps at least the original count. The upper clamp caps the boost at
+			// MaxAmbushGoons, but never below the original count, so an ambush that already has more
+			// goons is left as it is instead of being cut down. Example: 3 goons at 1.3 is 3.9,
+			// rounded to 4; 8 goons at 1.3 stay 8.
+			int cap = Mathf.Max(__1, MaxAmbushGoons);
+			int boosted = Mathf.Clamp(Mathf.RoundToInt(__1 * Crew.Multiplier(ScaledSystem.AmbushSize)), __1, cap);
 			Log.Scaled(ScaledSystem.AmbushSize, "ambush goons", __1, boosted);
 			__1 = boosted;
 		}
